Exchange tasks can carry several numbers in their third arg, such as "3,7", but only the first one affects the order. Tasks that share a first number fall straight back to cfgId, so whoever configures them cannot arrange entries within a tier. The later numbers should count too: compare them position by position, and let cfgId decide only when the whole lists are equal. If one list ends while the other goes on, the longer one comes first, just as tasks with numbers already precede tasks without. This must hold for available and sold-out tasks alike.

The third arg is parsed into a list of ints with a comma as separator, so the data format already allows several numbers per task. The comparison then reads only index 0 from each list. If those two values differ, they decide; if they match, cfgId decides at once. Everything after the first comma is parsed and thrown away, and the comment on the parsing says so plainly: "3,7" sorts by 3.

That makes the first number a coarse tier with no way to order entries inside it, other than the cfgId values themselves. Ids are a poor tool for this, because they identify the task to the rest of the program, for instance when the bought count is looked up. The list is the natural place for a finer order, and it needs no new field or format.

Take a task with "3,7" and cfgId 12 next to one with "3,2" and cfgId 30. Today both lists start with 3, so the comparison goes to cfgId, 12 is below 30, and the "3,7" task comes first. With the new rule the 3s tie, the next position compares 7 with 2, and the "3,2" task comes first whatever the ids are. That is what a reader of the two values would expect.

The remaining question is what happens when one list is a prefix of the other, as with "3" and "3,7". Ordinary lexicographic order would put the shorter one first. The existing rule for absent numbers points the other way, though: a task with numbers returns -1 against a task with none, so a missing number already sorts last. I apply the same idea at every position, which puts "3,7" ahead of "3". Choosing the opposite would mean a missing number sorts last when the list is empty and first when it is merely short, and that is hard to explain to anyone filling in the values.

For "3" with cfgId 12 and "3,7" with cfgId 30, the present code puts the "3" task first because of its lower id. Under the new rule the shared part has length 1 and is equal, the counts are 1 and 2, and comparing the second count with the first gives 1 when the "3" task is the left operand. The "3,7" task therefore moves ahead. This is a visible change of order, and it is wanted, but it is the one most worth stating openly because it affects tasks that carry just a single number.

The walk has to stop at the shorter list, so I bound the loop by the smaller of the two counts. Inside it, the first differing position returns the comparison of those two ints. I keep CompareTo there and do not subtract, since a subtraction could overflow for values of opposite sign. After the loop, unequal counts settle the order, and only truly equal lists reach cfgId. The branch is entered only when both counts are above zero, so the loop always looks at position 0 at least, and tasks whose first numbers differ are ordered exactly as they are now.

The ordering also has to remain consistent, because List.Sort can misbehave or throw when a comparison contradicts itself. The rule is equivalent to lexicographic order with the end of a list treated as larger than any number, which is transitive and antisymmetric. Swapping the operands flips the sign in the loop, in the count comparison and in the cfgId fallback. An empty list fits the same picture, so the existing branches for tasks without numbers agree with the new one and can stay as they stand.

The sold-out group currently has its own complete copy of the comparison, under a comment saying it follows the same ordering rule as the other group. If I taught only the first copy about later numbers, that comment would become false and a task could change its relative position just by being sold out. Writing the loop into both copies would work, but then two longer blocks have to be kept in step by hand. The rule is growing from a single index check into a loop and a length check, which is a good moment to state it once.

So I turn the first comparison into a local Comparison of OperationTaskModel and pass it to both Sort calls. I considered a separate method on the class, but nothing else in these lines needs it, and a local delegate keeps the rule beside the two lists it orders. It captures nothing from the surrounding method. Collapsing the empty-list branches into the loop is possible too, but they are clear already and leaving them makes it easy to see that their results do not move. The delegate type and Math.Min come from System, so that namespace has to be imported.

The merge after the sorts is untouched: the sold-out list is still appended behind the available one, so the new numbers never lift a sold-out task above one that can still be exchanged. The sorting happens within each list, before that append. The comment at the top of the file describes ordering by the first number only, so it has to be rewritten along with the two comments inside the comparison.

One thing still has to be checked outside this code: whether any configured third arg already holds extra numbers that were meant for something other than order. If so, those tasks would be rearranged when their first numbers tie. Given that the only use here is sorting, I think that is unlikely, but a look through the configured values before release is cheap.

A test should pin down the differing second number with ids that point the other way, the "3" against "3,7" case in both operand orders, and equal lists such as "5,1" twice falling back to cfgId. It should also keep a pair with different first numbers and a pair where one task has no numbers, to show those results hold. Running the same values through the available and the sold-out group, and checking that each comes out in the same sequence, covers the promise that both follow one rule.

@@ -1,10 +1,12 @@
 /*
  * Orders exchange tasks so that those with purchases left come first and sold-out ones follow.
  * Each task's cap is args[0], and its remaining count is that cap minus the shop's bought count
- * for its cfgId. Within each group, tasks whose third arg holds numbers come first, ordered by the
- * first number and then by cfgId. Tasks without it are ordered by cfgId alone. The merged list
+ * for its cfgId. Within each group, tasks whose third arg holds numbers come first, ordered by
+ * those numbers position by position and then by cfgId. If one list ends while the other goes on,
+ * the longer one comes first. Tasks without numbers are ordered by cfgId alone. The merged list
  * replaces the data the base adapter produced.
  */
+using System;
 using System.Collections.Generic;
 
 public class OperationExchangeAdapter : OperationTaskAdapter 
@@ -36,10 +38,11 @@
                 return surplusCount <= 0;
             });
 
-            models.Sort((x, y) =>
+            // Both groups are sorted with this one comparison, so they follow the same order.
+            Comparison<OperationTaskModel> compareTasks = (x, y) =>
             {
-                // args[2] is parsed as a comma-separated number list, so "3,7" sorts by 3; a
-                // missing third arg is parsed from string.Empty.
+                // args[2] is parsed as a comma-separated number list, so "3,7" sorts by 3 and then
+                // by 7; a missing third arg is parsed from string.Empty.
                 List<int> numListX = MathHelper.ParseNumList(x.args != null && x.args.Count > 2 ? x.args[2].ToString() : string.Empty, ',');
                 List<int> numListY = MathHelper.ParseNumList(y.args != null && y.args.Count > 2 ? y.args[2].ToString() : string.Empty, ',');
 
@@ -59,55 +62,35 @@
                 }
                 else if(numListX.Count > 0 && numListY.Count > 0)
                 {
-                    // Equal leading numbers fall back to cfgId, so "5" with cfgId 12 comes before
-                    // "5" with cfgId 30.
-                    if (numListX[0] != numListY[0])
+                    // The first position where the lists differ decides, so "3,2" comes before
+                    // "3,7".
+                    int sharedCount = Math.Min(numListX.Count, numListY.Count);
+                    for (int i = 0; i < sharedCount; i++)
                     {
-                        return numListX[0].CompareTo(numListY[0]);
+                        if (numListX[i] != numListY[i])
+                        {
+                            return numListX[i].CompareTo(numListY[i]);
+                        }
                     }
-                    else
+
+                    // A missing number sorts last here too, so "3,7" comes before "3".
+                    if (numListX.Count != numListY.Count)
                     {
-                        return x.cfgId.CompareTo(y.cfgId);
+                        return numListY.Count.CompareTo(numListX.Count);
                     }
+
+                    // Equal lists fall back to cfgId, so "5" with cfgId 12 comes before "5" with
+                    // cfgId 30.
+                    return x.cfgId.CompareTo(y.cfgId);
                 }
 
                 // The four branches above cover every combination of counts, so this return is not
                 // reached.
                 return 0;
-            });
+            };
 
-            // Same ordering rule as above, applied to the sold-out group.
-            models2.Sort((x, y) =>
-            {
-                List<int> numListX = MathHelper.ParseNumList(x.args != null && x.args.Count > 2 ? x.args[2].ToString() : string.Empty, ',');
-                List<int> numListY = MathHelper.ParseNumList(y.args != null && y.args.Count > 2 ? y.args[2].ToString() : string.Empty, ',');
-
-                if (numListX.Count > 0 && numListY.Count <= 0)
-                {
-                    return -1;
-                }
-                else if (numListX.Count <= 0 && numListY.Count > 0)
-                {
-                    return 1;
-                }
-                else if (numListX.Count <= 0 && numListY.Count <= 0)
-                {
-                    return x.cfgId.CompareTo(y.cfgId);
-                }
-                else if (numListX.Count > 0 && numListY.Count > 0)
-                {
-                    if (numListX[0] != numListY[0])
-                    {
-                        return numListX[0].CompareTo(numListY[0]);
-                    }
-                    else
-                    {
-                        return x.cfgId.CompareTo(y.cfgId);
-                    }
-                }
-
-                return 0;
-            });
+            models.Sort(compareTasks);
+            models2.Sort(compareTasks);
 
             // Sold-out tasks are appended after those still available.
             models.AddRange(models2);
